The file logger loses events at exactly the moments that matter. Anything logged before the saved on/off setting has been applied, or while a log file is still being opened, never reaches disk. Neither does whatever was logged just before logging is switched off or the logger is disposed, so the end of a session is missing.

Events from those windows should end up in the log, in order. If logging turns out to be off, early events are discarded. Waiting for a file must not use unbounded memory, so the oldest may go. A failed final write must not surface from switching off or disposing.

Log hands each event to a Subject, and the only subscriber is the 250 ms Buffer that Start sets up inside work queued on the file-access scheduler. A Subject remembers nothing, so an event exists for this logger only if that subscription is live when it arrives. There are three ordinary situations where it is not live or where its contents are thrown away, and all three come from that one design.

The first is startup. The constructor queues Configure and returns, so the owner can log immediately. Two modules of the program construct a FileLogger, and one passes the new instance straight to a logger registration, so events very probably arrive before the scheduler has got round to Configure. Even then, Configure assigning a true flag leads to Start, which queues a further piece of work before anything subscribes. Everything logged up to that point vanishes.

The second is a restart. The queued work disposes the old composite, creates the directory, opens the new file and only then subscribes again. Events from other threads during that stretch go into a Subject with nobody listening.

The third is the end. Disposing a Buffer subscription does not emit the batch it is collecting. Suppose a tick happens at 1000 ms, an error is logged at 1100 ms and Stop runs at 1180 ms. Under the present lines the error sits in the unfinished buffer and is dropped when the composite is disposed. Dispose has the same effect, and earlier still, because it disposes the composite before it even calls Stop. The last fraction of a second before shutdown is often what someone opens a log to read.

Swapping in a ReplaySubject would look like the small fix, but it only helps the beginning. It would also replay old events into every later file, so a restart would duplicate what the previous file already holds, and it does nothing for the unfinished buffer. Completing the Subject in Stop would make Buffer release its last batch, but a completed Subject is finished for good, and Start must be able to run again. I would need one Subject per run plus something to hold events in between, which is a queue by another route.

So I make the queue explicit. A nested PendingEvents class holds events under its own small lock, and the file side drains it. Observable.Interval replaces Buffer on the same scheduler at the same 250 ms, calling WritePending, which takes everything queued and writes it in order. Because the batch is now owned by the logger and not hidden in an operator, closing a file can simply call WritePending once more first. In the example above, the event from 1100 ms is written by Stop at 1180 ms, and only then is the writer disposed.

The queue accepts events from the moment the logger is constructed. If Configure leads to Start, the held events stay put until the file is open and go out with the first tick. If it leads to Stop, the queue stops accepting and its contents are discarded, since no writer exists to take them. With events A and B logged right after construction and a saved flag of true, today's file contains neither; with the queue it begins with A, then B. With a flag of false there is still no file and both are dropped.

Holding events needs a limit. If the scheduler is slow or OpenFile throws, nothing drains the queue and it would grow for as long as the process logs. I cap it at 5000 events while no file is open and drop the oldest beyond that, so event 5001 pushes out event 1. While a file is open I apply no cap, because Buffer has none today and a burst within one interval must not start losing events. For the same reason a repeated Start with a file already open must not bring the cap back, so accepting events and having an open file are tracked as two separate facts.

Locking deserves care. Stop and the queued open already lock on this. WritePending takes the same lock, so a tick and a teardown can no longer overlap, and a tick that was waiting while the file was closed finds a null _writer and returns without taking anything. Log takes only the queue's lock, which is never held during formatting or file access, so a thread that logs does not wait for the disk. TakeAll swaps the queue out first, so even a formatter that logged something would just add to the next batch.

The final write happens on the thread that calls Stop or Dispose. I considered scheduling it instead, but then Dispose would return with the tail unwritten, and a process that exits next would lose it anyway. Closing the writer is already synchronous there, so this adds at most one batch of formatting and writing to that call. The formatter probably does not care which thread it runs on; its default implementation receives the scheduler, so that is worth a quick check.

Stop does not write today, so it cannot fail on a full disk. I keep that property by having CloseFile swallow an exception from the last batch and carry on to dispose the writer. A logger that is closing has no good place to report the failure, and leaving the file open would be worse. Failures in an ordinary tick are not caught and behave as any exception on the scheduler does.

The finalizer path is different. By the time Dispose( false ) runs, the stream under the writer may already have been finalized, and writing to it could throw. Stop therefore takes a writeRemaining argument that defaults to true, and Dispose passes its disposing flag. The early SafeDispose in Dispose has to go as well, because it would close the writer before the final batch reached it.

One existing behaviour I deliberately leave alone: a Stop that arrives between Start and its queued work does not cancel that work, so the file still opens afterwards and events are written to it from then on. To keep that, the open step makes the queue accept again. Events logged before such a Stop are discarded, which fits the rule that events waiting without a file are dropped once logging is off.

Tests can drive all this with a virtual-time scheduler and an in-memory storage service. They should pin that events logged before Configure appear first and in order when the flag is true, and open no file when it is false; that an event logged less than 250 ms before Stop or Dispose is in the file; that a restart splits events between two files with none lost or repeated; that 5001 events held without a file yield the latest 5000; and that a formatter throwing during Stop still leaves the stream closed and nothing thrown.

@@ -1,18 +1,18 @@
 /*
  * Writes log events to a timestamped file under Logs in isolated storage, switched on or off by a
- * flag saved in FileLogger.config. Log only pushes events into a subject; Start subscribes a 250
- * ms buffer on the file-access scheduler that formats each batch and writes it through an
- * auto-flushing writer, and Stop disposes that subscription and writer together. The constructor
- * queues Configure on the same scheduler, so the saved flag is loaded and applied after
- * construction. A Subject does not replay, so events pushed while no subscription is live are not
- * written.
+ * flag saved in FileLogger.config. Log only queues events; Start opens a file and a 250 ms
+ * interval on the file-access scheduler that formats whatever is queued and writes it through an
+ * auto-flushing writer. Stop writes what is still queued, then disposes that interval and writer
+ * together. The constructor queues Configure on the same scheduler, so the saved flag is loaded
+ * and applied after construction. Events logged before that, or while a file is being opened, are
+ * held up to a limit and go to the file once it is open; they are discarded if logging is off.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
-using System.Reactive.Subjects;
 using velneNex.Umbrella.Concurrency;
 using velneNex.Umbrella.Extensions;
 using velneNex.Umbrella.Services.Contract.Persistence;
@@ -27,10 +27,14 @@
 		private readonly ILoggingFormatter _formatter;
 		private CompositeDisposable _loggingDisposables;
 		/// <summary>
-		/// Every event passes through here; it has a subscriber only while Start's buffer
-		/// subscription is live.
-		/// </summary>
-		private Subject<LoggingEvent> _events = new Subject<LoggingEvent>();
+		/// Every event passes through here and waits to be written. It accepts events from
+		/// construction on, until Stop finds that logging is off.
+		/// </summary>
+		private readonly PendingEvents _pending = new PendingEvents();
+		/// <summary>
+		/// Writer of the open log file, null while none is open. Guarded by the lock on this.
+		/// </summary>
+		private StreamWriter _writer;
 
 		[Obsolete]
 		public FileLogger( ISchedulers schedulers, IIsolatedStorageService isoStore, ILoggingFormatter formatter = null )
@@ -51,6 +55,7 @@
 			// Starting level; Configure replaces it through Start or Stop once it runs.
 			LogLevel = LogLevel.Info;
 
+			// Events logged before this has run are held in _pending.
 			fileAccessScheduler.Schedule( () => Configure() );
 		}
 
@@ -96,14 +101,16 @@
 			IsEnabled = _configuration.IsEnabled;
 		}
 
-		private void Stop()
+		private void Stop( bool writeRemaining = true )
 		{
 			// Takes the same lock as Start's scheduled work, so teardown cannot interleave with
 			// opening a file.
 			lock ( this )
 			{
-				_loggingDisposables.SafeDispose();
-				_loggingDisposables = null;
+				_pending.SetAccepting( false );
+				CloseFile( writeRemaining );
+				// Whatever is left was waiting for a file that is not wanted any more.
+				_pending.TakeAll();
 			}
 			LogLevel = LogLevel.Error;
 			LogManager.RefreshLogLevel();
@@ -111,40 +118,81 @@
 
 		private void Start()
 		{
+			// From here on events are held until the queued work has opened the file.
+			_pending.SetAccepting( true );
 			// The name is built from the UTC clock now, before the work is queued.
 			string filename = "Logs/{0:yyyyMMdd-hhmmssfff}.log".InvariantCultureFormat( DateTime.UtcNow );
 			_fileAccessSchedulers.Schedule( () =>
 			{
 				lock ( this )
 				{
-					// The previous writer and subscription go first, so a restart never leaves two
-					// writers on the subject.
-					_loggingDisposables.SafeDispose();
+					// The previous file gets what was logged so far and is closed first, so a restart
+					// never leaves two writers on the queue.
+					CloseFile( writeRemaining: true );
 					_loggingDisposables = new CompositeDisposable();
 					_isoStore.CreateDirectory( "Logs" );
 					// FileShare.Read lets the log be read while it is still being written; the writer closes it.
 					var fileStream = _isoStore.OpenFile( filename, FileMode.Create, FileAccess.Write, FileShare.Read );
 
-					var writer = new StreamWriter( fileStream ).DisposeWith( _loggingDisposables );
-					writer.AutoFlush = true;
-
-					// Buffer emits every 250 ms on the file-access scheduler, so formatting and
-					// writing happen there.
-					_events.Buffer( TimeSpan.FromMilliseconds( 250 ), _fileAccessSchedulers )
-						.Subscribe( msgs =>
-							{
-								foreach ( var msg in msgs )
-								{
-									var entry = _formatter.Format( msg );
-									writer.WriteLine( entry );
-								}
-							} )
-									.DisposeWith( _loggingDisposables );
+					_writer = new StreamWriter( fileStream ).DisposeWith( _loggingDisposables );
+					_writer.AutoFlush = true;
+					_pending.SetFileOpen( true );
+					// A Stop that came before this work ran does not cancel it, so accept again.
+					_pending.SetAccepting( true );
+
+					// Ticks every 250 ms on the file-access scheduler, so formatting and writing
+					// happen there; only the last batch is written by whoever closes the file.
+					Observable.Interval( TimeSpan.FromMilliseconds( 250 ), _fileAccessSchedulers )
+						.Subscribe( _ => WritePending() )
+						.DisposeWith( _loggingDisposables );
 				}
 			} );
 			// The level is set at once, before the queued work has opened the file.
 			LogLevel = LogLevel.Warn;
 			LogManager.RefreshLogLevel();
+		}
+
+		/// <summary>
+		/// Writes everything pending to the open file, in the order it was logged.
+		/// </summary>
+		private void WritePending()
+		{
+			lock ( this )
+			{
+				// A tick that waited here while the file was closed finds no writer and leaves the
+				// events for the next file.
+				if ( _writer == null ) { return; }
+
+				foreach ( var msg in _pending.TakeAll() )
+				{
+					var entry = _formatter.Format( msg );
+					_writer.WriteLine( entry );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes the open file, if any, after writing the last batch to it when asked to. Call it
+		/// only while holding the lock on this.
+		/// </summary>
+		private void CloseFile( bool writeRemaining )
+		{
+			if ( writeRemaining )
+			{
+				try
+				{
+					WritePending();
+				}
+				catch ( Exception )
+				{
+					// The file has to be closed whatever happens to its last batch, and a logger
+					// that is closing has nowhere to report the failure.
+				}
+			}
+			_writer = null;
+			_pending.SetFileOpen( false );
+			_loggingDisposables.SafeDispose();
+			_loggingDisposables = null;
 		}
 
 		~FileLogger()
@@ -205,10 +253,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Events waiting to be written. It has its own lock, never held during formatting or file
+		/// access, so logging does not wait for the disk.
+		/// </summary>
+		class PendingEvents
+		{
+			/// <summary>
+			/// Most events held while no file is open; beyond it the oldest are dropped.
+			/// </summary>
+			private const int _maxHeld = 5000;
+
+			private readonly object _gate = new object();
+			private Queue<LoggingEvent> _events = new Queue<LoggingEvent>();
+			private bool _accepting = true;
+			private bool _fileOpen;
+
+			public void Add( LoggingEvent loggingEvent )
+			{
+				lock ( _gate )
+				{
+					if ( !_accepting ) { return; }
+					// An open file is drained regularly, so the limit applies only without one.
+					if ( !_fileOpen && _events.Count >= _maxHeld ) { _events.Dequeue(); }
+					_events.Enqueue( loggingEvent );
+				}
+			}
+
+			public Queue<LoggingEvent> TakeAll()
+			{
+				lock ( _gate )
+				{
+					var taken = _events;
+					_events = new Queue<LoggingEvent>();
+					return taken;
+				}
+			}
+
+			public void SetAccepting( bool accepting )
+			{
+				lock ( _gate ) { _accepting = accepting; }
+			}
+
+			public void SetFileOpen( bool fileOpen )
+			{
+				lock ( _gate ) { _fileOpen = fileOpen; }
+			}
+		}
+
 		void ILogger.Log( LoggingEvent loggingEvent )
 		{
-			// Every event is queued regardless of LogLevel; nothing is filtered here.
-			_events.OnNext( loggingEvent );
+			// Events are passed on regardless of LogLevel; nothing is filtered by level here.
+			_pending.Add( loggingEvent );
 		}
 
 		public LogLevel LogLevel
@@ -229,14 +325,14 @@
 
 		/// <summary>
 		/// Finalization is suppressed only on an explicit Dispose; both paths end in Stop, which
-		/// drops the writer and sets the level to Error.
+		/// drops the writer and sets the level to Error. The finalizer writes no last batch, as the
+		/// stream under the writer may already be finalized.
 		/// </summary>
 		private void Dispose( bool disposing )
 		{
-			_loggingDisposables.SafeDispose();
 			if ( disposing )
 				GC.SuppressFinalize( this );
-			Stop();
+			Stop( writeRemaining: disposing );
 		}
 	}
 }
